While a distance measurement is active, painting fails with an overflow error if the view is zoomed or panned so that a measured point lands an enormous number of pixels away from the canvas. The measuring line is lost, and so is whatever the layer paints after it. Painting should survive this, and the part of the line crossing the view should still appear.

While measuring, Draw converts the picked points to pixels on every paint and hands the results straight to DrawEllipse and DrawLine as floats. Nothing checks their size. GDI+ accepts only a limited coordinate range and throws OverflowException at values beyond roughly a billion. The start point is fixed in model coordinates, so deep zooming can push its pixel position that far out; how deep the canvas allows zooming still has to be checked. Because the first DrawEllipse throws, the second circle, the line and base.Draw(g) are all skipped. BaseToolLayer calls this Draw from its own painting, so the failure probably spoils the rest of that paint too.

Catching OverflowException around the drawing calls would be shorter, but it would hide the line exactly when the user is zoomed in on its other end, and it would use an exception as ordinary control flow during painting. Clamping each coordinate on its own would avoid the throw but bend the line, showing a false bearing. I prefer to cut the segment to a large square around the pixel origin, which keeps its direction. A limit of one million pixels is far outside any real window and far below where GDI+ gives up. A circle whose centre lies beyond that limit cannot be seen, so it can simply be left out.

Take a start at pixel (-3000000000, 100) and an end at (400, 300). Today the first DrawEllipse receives about minus three billion and throws, so nothing of the measurement is painted. With the cut, the horizontal axis moves the entry fraction to about 0.99967 and leaves the exit at 1, and the vertical axis tightens neither. The line runs from about (-1000000, 299.93) to (400, 300), the circle at the end is drawn, and base.Draw(g) is reached. For a start at (100, 100) and the same end, the fractions stay 0 and 1, so both circles and the whole line appear where they do now.

A few cases need care. Right after a press the two points coincide, so both deltas are zero; dividing by them must be avoided, and the axis test then only asks whether the position is within the limit. If both points are far out on opposite sides, the middle piece crossing the view is still drawn, while a segment that misses the square is skipped. A NaN coordinate fails every comparison, so it leads to no drawing instead of reaching GDI+. The circle comment has to mention the omission.

The measured values are not involved: only pixel positions used for painting are cut, so the Distance and Angle that FormMain formats for its status are untouched. A test should paint onto a bitmap with one point billions of pixels away and check that no exception escapes and that red pixels appear near the other end. It should also pin the ordinary case, the zero-length line, and two distant points whose line crosses the view.

@@ -51,17 +51,52 @@
                 var end = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(_endPoint); ;
    
                 // Points are converted to pixels on every paint, and each is drawn as a 4-pixel
-                // circle centred on it by shifting its box 2 pixels up and left.
-                g.DrawEllipse(pen, (float)(start.X - 2f), (float)(start.Y - 2f), 4f, 4f);
-                g.DrawEllipse(pen, (float)(end.X - 2f), (float)(end.Y - 2f), 4f, 4f);
+                // circle centred on it by shifting its box 2 pixels up and left. A point beyond
+                // DrawLimit is far off screen and gets no circle.
+                if (Math.Max(Math.Abs(start.X), Math.Abs(start.Y)) <= DrawLimit)
+                    g.DrawEllipse(pen, (float)(start.X - 2f), (float)(start.Y - 2f), 4f, 4f);
+                if (Math.Max(Math.Abs(end.X), Math.Abs(end.Y)) <= DrawLimit)
+                    g.DrawEllipse(pen, (float)(end.X - 2f), (float)(end.Y - 2f), 4f, 4f);
 
                 // 画线
                 pen = new System.Drawing.Pen(System.Drawing.Color.Red, 1f);
-                g.DrawLine(pen, (float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double enter = 0;
+                double leave = 1;
+                if (ClipAxis(start.X, dx, ref enter, ref leave) &&
+                    ClipAxis(start.Y, dy, ref enter, ref leave))
+                {
+                    g.DrawLine(pen, (float)(start.X + dx * enter), (float)(start.Y + dy * enter),
+                                    (float)(start.X + dx * leave), (float)(start.Y + dy * leave));
+                }
 
             }
             base.Draw(g);
         }
+
+        /// <summary>
+        /// Largest pixel coordinate handed to GDI+, which throws OverflowException on huge values.
+        /// </summary>
+        private const double DrawLimit = 1000000;
+
+        /// <summary>
+        /// Narrows the drawn part of the line, given as fractions of its length, to what lies
+        /// within DrawLimit on one axis. Returns false if nothing is left to draw.
+        /// </summary>
+        private static bool ClipAxis(double origin, double delta, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                return Math.Abs(origin) <= DrawLimit;
+            }
+            double low = (-DrawLimit - origin) / delta;
+            double high = (DrawLimit - origin) / delta;
+            enter = Math.Max(enter, Math.Min(low, high));
+            leave = Math.Min(leave, Math.Max(low, high));
+            return enter <= leave;
+        }
+
         public override void OnMouseDown(MouseEventArgs e)
         {
             // 启动测量模式
